When a firmware install fails, the update screen shows the failed label and nothing more. To try again, the user has to press the main update button, which looks up the package from the device's version again and may pick a different file or report "up to date". If they installed a hand-picked .ufw file, they have to open the file dialog and find it again. The screen should offer a retry after a failure that reinstalls exactly the file that just failed. It should also tell the page when that retry is available, so the button can be shown or enabled only then.

Today the view model has two ways to start an update, and both end in Install. UpdateCommand asks AppServices for the package matching the current device's version and installs its FwPath. UpdateByUfwCommand installs whatever path the command parameter carries. Install logs the path, sets the label key to UPDATING_KEY and hands the device and path to DeviceUpdateService. When the service raises OnUpdateCompleted, the handler runs on the UI thread through Executor and sets the key to SUCCEEDED_KEY or FAILED_KEY. Nothing records which file was just installed. Once the label reads failed, the only state left is the label key itself.

That is the gap. After a failure, the page's main button runs Update, which repeats the package lookup instead of the failed install. If the failed attempt came from a chosen .ufw file, a plain Update is a different operation. It may install the Firmware-folder package, or it may find no package and show UP_TO_DATE_KEY, which reads as success right after an install failed. The page does call UpdateByUfwCommand with the dialog's file name, but the view model does not keep that name. A user who wants the same file again has to browse for it again.

My plan is to remember the path in Install, since every update route goes through it, and to add a third command that reinstalls that path. Install is the single choke point, so storing lastUfwPath there covers both the package route and the chosen-file route with one assignment. The retry then calls Install with the stored path. It gets the same logging, the same UPDATING_KEY label and the same service call, with no second copy of that sequence.

I also want the page to know when a retry makes sense, so I add a bindable CanRetry property backed by a field and set through SetProperty, like UpdateButtonString. Its setter is private. Only the view model decides its value, and the page only reads it for visibility or enabled state. The completion handler sets it to true only when the install failed and a path is known. The handler assigns CanRetry before UpdateButtonString. When the page reacts to the label flipping to FAILED_KEY, the retry state is therefore already current.

I considered changing UpdateCommand so that after a failure it reinstalls the last path. That would silently change what the page's existing UpdateCommand.Execute(null) call does, and callers rely on that button meaning "update to the latest package". A separate RetryCommand leaves both existing commands and the label sequence exactly as they are. Pages that never bind to it behave as they do now. The only other visible difference is one more property change notification, for CanRetry, which the page's handler ignores because it only looks for UpdateButtonString.

Clearing the flag matters as much as setting it. Install sets CanRetry to false before it calls the service, so an install in progress never advertises a retry. That holds whichever command started it, the retry itself included. The up-to-date branch in Update also clears it. Otherwise a retry left over from an earlier failure would still be offered while the label says the device is current. Retry itself checks IsDeviceUpdating, like the other commands, and also checks CanRetry. An Execute call made while an install runs, after a success, or before any install therefore does nothing.

The null path needs thought. UpdateByUfw passes a null parameter through as a null path, so Install can run with null and the service will most likely report failure. Retrying null is pointless, so the completion handler requires lastUfwPath to be non-null before it sets CanRetry. The retry uses whatever CurrentDevice is at the moment it runs, which matches how Install already reads it. In silent mode the completion still shuts the application down right after the flag is set, so the flag does no harm there.

Two examples. Say the user picks a file at C:\fw\a.ufw and the service reports false. Today the label becomes FAILED_KEY. Pressing the main button then runs the package lookup, and reaching that same file again needs the file dialog. With the new lines, lastUfwPath holds C:\fw\a.ufw and CanRetry becomes true with the failed label. RetryCommand calls Install with that path, which sets the label back to UPDATING_KEY and CanRetry back to false. If the second attempt succeeds, the label becomes SUCCEEDED_KEY and CanRetry stays false. In the second example UpdateByUfw gets a null parameter and the install fails. The label is FAILED_KEY as today, CanRetry stays false, and Retry returns without doing anything.

Besides the new members and the two handler touches, the header comment at the top needs fixing. It says both update commands end in Install and lists two path sources, which is no longer true once a retry command also ends there. I reword it to name the third source, the path the last install used. The rest of that paragraph stays as it is.

A test should raise a failed completion after an install through UpdateByUfwCommand with a real path and check three things: CanRetry is true, the label is FAILED_KEY, and executing RetryCommand sends the same path to the service. It should check that a successful completion leaves CanRetry false, that a failure with a null path does too, and that the up-to-date branch clears a flag left over from an earlier failure. It should also check that RetryCommand does nothing while the service flag reports an install in progress. The completion arrives through Executor, so the test harness probably has to make that dispatch synchronous for these checks to be reliable.

@@ -1,7 +1,8 @@
 /*
- * Drives the firmware update screen. Both update commands end in Install, which hands a .ufw path
- * to DeviceUpdateService: either the package for the current device's version or the path given as
- * the command parameter. UpdateButtonString holds a language resource key, not display text, and
+ * Drives the firmware update screen. The update commands all end in Install, which hands a .ufw
+ * path to DeviceUpdateService: the package for the current device's version, the path given as the
+ * command parameter, or, when retrying after a failure, the path the last install used.
+ * UpdateButtonString holds a language resource key, not display text, and
  * moves from start to updating to succeeded, failed or up to date. The completion event comes back
  * through Executor before the key changes, and a silent install shuts the application down once
  * nothing is left to do. Dispose has to run, because the singleton service's event otherwise keeps
@@ -46,6 +47,24 @@
         }
 
         /// <summary>
+        /// Path handed to the service by the last install, kept so a failed install can be retried
+        /// with the same file instead of looking the package up again.
+        /// </summary>
+        private string lastUfwPath;
+
+        private bool canRetry;
+
+        /// <summary>
+        /// True after an install failed with a known path. The page can bind the retry button's
+        /// visibility or enabled state to it.
+        /// </summary>
+        public bool CanRetry
+        {
+            get => canRetry;
+            private set => SetProperty(ref canRetry, value);
+        }
+
+        /// <summary>
         /// 升级至 Firmware 文件夹中的最新固件
         /// </summary>
         public ICommand UpdateCommand { get; }
@@ -61,6 +80,11 @@
         public ICommand BackCommand { get; }
 
         /// <summary>
+        /// 重试：失败后用上次的 .ufw 路径重新升级，仅在 CanRetry 为真时生效
+        /// </summary>
+        public ICommand RetryCommand { get; }
+
+        /// <summary>
         /// This is the service's volatile flag, so both update commands and Back see it change at
         /// once. A second upgrade or closing the program is refused while one runs.
         /// </summary>
@@ -74,6 +98,7 @@
             UpdateCommand = new RelayCommand(Update);
             UpdateByUfwCommand = new RelayCommand(UpdateByUfw);
             BackCommand = new RelayCommand(Back);
+            RetryCommand = new RelayCommand(Retry);
             DeviceUpdateService.Instance.OnUpdateCompleted += DeviceUpdateService_OnUpdateCompleted;
         }
 
@@ -87,6 +112,7 @@
             var package = AppServices.Instance.GetUpdatePackage(AppServices.Instance.CurrentDevice?.Version);
             if (package == null)
             {
+                CanRetry = false;
                 UpdateButtonString = UP_TO_DATE_KEY;
                 ShutdownIfSilent();
                 return;
@@ -104,9 +130,23 @@
             Install((string)ufwPath);
         }
 
+        private void Retry()
+        {
+            // Only offered after a failure. A retry that comes while an install runs, or after a
+            // success or an up-to-date result, does nothing.
+            if (IsDeviceUpdating || !CanRetry)
+                return;
+
+            Install(lastUfwPath);
+        }
+
         private void Install(string ufwPath)
         {
             Logger.Info(ufwPath);
+            // Every route goes through here, so this is the one place that remembers the path and
+            // withdraws the retry while the new install runs.
+            lastUfwPath = ufwPath;
+            CanRetry = false;
             // The key is set before the call because Update only starts a pool task and returns.
             // The label therefore reads "updating" for the whole time the library runs.
             UpdateButtonString = UPDATING_KEY;
@@ -119,6 +159,8 @@
             // synchronously on the UI thread, so the property change and Shutdown happen there.
             Executor.Invoke(() =>
             {
+                // Set before the label so the retry is ready when the page sees the failed key.
+                CanRetry = !success && lastUfwPath != null;
                 UpdateButtonString = success ? SUCCEEDED_KEY : FAILED_KEY;
                 ShutdownIfSilent();
             });
